In the client picker, choosing a client always ends at the Accept button: double-clicking a row or pressing Enter on it does not accept it. Even a filter that leaves a single client still needs that row to be selected by hand.

Let a double click on a client row, or Enter on the highlighted client in the list, accept that client just as the button does. When a filter leaves exactly one client, highlight it and move the keyboard to the list, so a second Enter accepts it. Headers, scroll bars and blank rows must accept nothing, and the button must keep working as it does today.

The dialog has one way to finish with a client, which is `btnAceptar_Click`. It copies the grid's `SelectedItem` into `ItemSeleccionado` and sets `DialogResult` to true. The constructor subscribes only to `Loaded`, so nothing in code listens to the mouse or keyboard on `datagridClientes`. For a picker that is a real gap, because the list is where the user's attention is and the button is a detour on every use.

The filter box adds to the friction. Enter there runs `controller.filter(filter)` and hands the result to `refrehsDataGrid`, which sets `ItemsSource` to the new rows and selects nothing. Someone who types enough to identify one client still has to leave the box, select the only row and then go to the button. Three steps follow a search that has already answered the question.

I want all the routes to end in the same two assignments, so I move them into a small `aceptarCliente` method that takes the client. The button passes it `SelectedItem as ClienteErp`, exactly the value it stores now, so its result does not change. Calling the button's handler from the new gestures would also work, but for a double click the row under the pointer is a better source than whatever the grid has selected, and a gesture should do nothing on an unsuitable target rather than behave like a pressed button.

A double click on a `DataGrid` raises `MouseDoubleClick` for the whole control, including column headers, scroll bars and the empty area under the last row. If I only read `SelectedItem`, a quick double click on a header to sort would accept whichever client happened to be highlighted. So I resolve the row from `e.OriginalSource` with `ItemsControl.ContainerFromElement` and accept only when there is a row and its item is a `ClienteErp`. The event also fires for the right button, so I check `ChangedButton` as well.

For Enter I need `PreviewKeyDown`, because the grid handles Enter itself by moving the highlight down a row, and a plain `KeyDown` handler would come too late. Once I know the key is Enter and the selected item is a client, I mark the event as handled and accept. If the event comes from a `TextBox`, a cell is being edited and Enter has to commit that edit, so I leave it alone. Whether the grid is read-only is set in the markup and still has to be checked, but the guard costs nothing either way.

For the filter I considered always highlighting the first result and jumping to the list. That would get in the way of anyone refining a search, because the caret would leave the box after every attempt. Moving only when exactly one client remains is safer, since there is nothing left to choose between. With none or several, the focus stays where it is. The initial load does not take this step, so opening the dialog never pulls the focus into the list.

Counting needs some care. A `DataGrid` that allows adding rows includes a blank placeholder in `Items`, so `Items.Count` can be 2 for a single client. I count only `ClienteErp` items and stop at two. Reading them from the grid instead of enumerating the controller's result again also avoids running a lazy query a second time, if that is what `filter` returns. This needs `System.Linq`.

Moving the focus brings in one hazard. If the user holds Enter in the filter box, the key's auto-repeat then lands on the grid and would accept the client before it has been seen. The grid handler therefore swallows repeated Enter presses without accepting, and a fresh press is needed. This also means that holding Enter on a client no longer scrolls down the list, which fits its new meaning.

As an example, take a filter text that matches a single client. Today Enter leaves that row unhighlighted and the keyboard in the box, and pressing Enter again just repeats the filter. With the new lines the row is highlighted, the grid has the focus, and the second Enter sets `ItemSeleccionado` to that client with a true `DialogResult`. If the text matches two clients, nothing is highlighted and the caret stays put, and a double click on the second row returns the second client even if the first had been selected before.

The new handlers report exceptions in the same message box as the others, and the comment at the top has to mention the new ways to accept. A UI test should pin down that a double click on a row returns that row's client, that a double click on a header leaves the dialog open, that one match is highlighted while two are not, that a repeated Enter accepts nothing, and that the button still returns the highlighted client.

@@ -2,7 +2,9 @@
  * A picker over ERP clients that lists every client on load and, when Enter is pressed in the
  * filter box, replaces the list with the controller's filter results for the typed text. Accept
  * stores the highlighted row in ItemSeleccionado and returns true; an empty selection shows a
- * message instead. The controller is created on the first load, and each handler shows any
+ * message instead. A double click on a client row, or Enter on the highlighted client, accepts it
+ * too, and a filter that leaves a single client highlights it and moves the focus to the list.
+ * The controller is created on the first load, and each handler shows any
  * exception in a message box instead of letting it escape.
  */
 using Controller.FaseII;
@@ -11,6 +13,7 @@
 using Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,8 @@
         {
             InitializeComponent();
             this.Loaded += DialogLinea_Loaded;
+            this.datagridClientes.MouseDoubleClick += datagridClientes_MouseDoubleClick;
+            this.datagridClientes.PreviewKeyDown += datagridClientes_PreviewKeyDown;
         }
         void DialogLinea_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,6 +61,7 @@
                 {
                     IEnumerable<ClienteErp> items = controller.filter(filter);
                     refrehsDataGrid(items);
+                    marcarUnicoCliente();
                 }
             }
             catch (Exception ex)
@@ -71,6 +77,62 @@
             this.datagridClientes.ItemsSource = clientes;
         }
 
+        private void marcarUnicoCliente()
+        {
+            // The grid may also hold a blank row for new items, so only real clients are counted.
+            List<ClienteErp> encontrados = this.datagridClientes.Items.OfType<ClienteErp>().Take(2).ToList();
+            if (encontrados.Count == 1)
+            {
+                this.datagridClientes.SelectedItem = encontrados[0];
+                this.datagridClientes.Focus();
+            }
+        }
+        private void aceptarCliente(ClienteErp cliente)
+        {
+            ItemSeleccionado = cliente;
+            this.DialogResult = true;
+        }
+        private void datagridClientes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Headers, scroll bars and empty space belong to no row, so they accept nothing.
+                DataGridRow fila = ItemsControl.ContainerFromElement(this.datagridClientes,
+                    (DependencyObject)e.OriginalSource) as DataGridRow;
+                if (e.ChangedButton == MouseButton.Left && fila != null && fila.Item is ClienteErp)
+                {
+                    aceptarCliente((ClienteErp)fila.Item);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ex: " + ex, "Sylania", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        private void datagridClientes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ClienteErp cliente = this.datagridClientes.SelectedItem as ClienteErp;
+                // While a cell is being edited, Enter belongs to its text box.
+                if (e.Key != Key.Return || cliente == null || e.OriginalSource is TextBox)
+                {
+                    return;
+                }
+                // Keeps the grid from moving the highlight to the next row.
+                e.Handled = true;
+                // An Enter still held down from the filter box must not accept the client.
+                if (!e.IsRepeat)
+                {
+                    aceptarCliente(cliente);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ex: " + ex, "Sylania", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         #region Boton_Click
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
@@ -84,8 +146,7 @@
                     return;
                 }
                 // The as cast yields null when the row is not a ClienteErp.
-                ItemSeleccionado = this.datagridClientes.SelectedItem as ClienteErp;
-                this.DialogResult = true;
+                aceptarCliente(this.datagridClientes.SelectedItem as ClienteErp);
             }
             catch (Exception ex)
             {
